One arena test checks the rivals, the rank reward, the shop and the attack form in a single run, so a failure in an early part hides all the later ones. Several arena tests also spell out the same opening, some with a weaker wait than others, and the code that collects a list's visible rows is repeated for every list.

Let each part of the arena fail on its own, have every test open the arena under the strictest wait already in use, and state the shared steps once. Every existing check must still run.

The test named TheArenaShowsTheRivalsTheRankRewardTheShopAndTheAttackForm tells its own problem. It opens the arena, compares the rivals' labels, opens the rules and checks the reward, buys in the shop, and finally attacks the first rival to look at the form request. All of this happens in one Play. If the prize labels are wrong, the run stops there and says nothing about the shop or the attack. A reader of the result sees one failed test whose name covers four subjects.

The second problem is the way into the arena. Attack and the large test both show Jjc and wait until LeftName equals the first rival's r_name. The defence lineup test and the shop refresh test also show Jjc, but they only wait until LeftName is not null. So the same step exists in a strict form and a loose form, and nothing about those tests explains the difference.

The third is the gathering of rows. The revenge test, the shop part and the fight list test each walk EngineHost.AllObjects, drop null and inactive objects, and pick one component type out of GetComponents<Component>(). The revenge test does it twice in a row. Only the type differs, plus the shop's extra filter on m_tokens.

I take the strict wait as the common one. OpenArena receives the Play and the arena node of the reply, shows Jjc and waits for the first rival's name. Taking the loose wait instead would drop a check from the large test and from Attack. Offering both through a flag would keep the very difference I want gone.

An example shows what this changes. Say the reply's first rival is called Foo and the screen puts Bar, or an empty text, into LeftName. In the defence test today the condition is met, because the label is not null, and the test carries on with the wrong screen. With the strict wait it runs out and fails with "the rivals do not show". When the label reads Foo, both forms pass. The failure text in the defence and refresh tests therefore moves from "the arena does not show" to "the rivals do not show", which is the more exact statement of what went wrong.

I pass the arena node in and do not let OpenArena read the reply itself. The refresh test runs on its own set of replies, and it has to compare the screen with that set. With the node as a parameter, that test reads AthleticInit from its replies and the others read the default one. Attack already takes its arena node in this manner, so the two fit together.

For the rows I add a generic ActiveRows. It returns an array, so the result is fixed at the moment of the call and no further import is needed. The revenge test then reads Length where it read Count. Take a log with is_win values 1, 1 and 0: today the test expects two lost rows and one won row, and it expects exactly the same afterwards. The shop keeps its filter on m_tokens at the call, because that condition belongs to the shop's rows and not to gathering in general.

The fight list test is the one place where the present sequence is lazy: shown has no ToList and is walked when the assert compares the names. Turning it into an array moves that walk one statement earlier, with only a comment in between. The order of the rows stays the order of AllObjects, which matters here because the names are compared with the reply in order.

The large test becomes three: the rivals with the fight times, the reward of the rank, and the shop. Each opens its own Play, enters the town and calls OpenArena. That costs two more starts of the game, which I accept, since each result then names one subject. The click on RuleClose stays at the end of the reward test and the click on ShopClose at the end of the shop test, so closing both panels is still exercised.

The shop test needs a little care. Today the shop is opened after the rules have been shown and closed again, so it is never the first click after the rivals appear. The refresh test goes to the shop directly and first lets 20 frames pass, with the remark that the rivals' figures load. I give the new shop test the same wait, so both reach the shop in the same way. The buying itself stays as it is: with 100 medals and items at 150 and 80, the first is still the dear one and the second the cheap one.

The attack form does not get a fourth test. Its steps, the click on JjCmain.Attack:Change1 and the wait for JjcForm, are already the middle of Attack, word for word. What the large test adds is the look at the RivalInfo request. I move those asserts into Attack, right after the form has shown and before the hero is picked, which is the same moment at which they run today. Every test that attacks through this helper then checks that the first rival was asked for. If his uid is "7" and his rank "3", a request with rank 3, as a number or as a string, still passes, because the rank is still compared as text.

Attack is static now, and Sent is inherited from the request log. It is probably an instance member, so Attack has to stop being static in order to use it. Leaving the keyword off is correct in either case, since the tests that call Attack are instance methods. OpenArena and ActiveRows touch nothing of the instance and stay static, like the other helpers. The alternative would be to repeat the RivalInfo asserts in the tests after Attack returns, but by then the fight has started, and a single request would have to be assumed over a longer stretch.

Other test classes lean on CopyReplies and Set from this class to prepare their replies. Neither is touched, and the new helpers are private, so nothing outside changes. The one visible difference is in the test names: the long one disappears and three narrower ones take its place, which matters only to someone who filters by that name.

The comment at the top names FightAndGiveUp and Attack as the holders of shared steps, so it should also name the two new ones. No further test is needed for the helpers themselves. What has to be confirmed by a run is that the defence, fight list and refresh tests meet the strict wait, that the shop test passes without the rules having been opened before it, and that RivalInfo is sent exactly once by the time the form shows.

@@ -6,7 +6,8 @@
  * Play.Replies. Each test opens a Play in a using block and enters the town first. Screens and
  * scenes arrive over frames, so every step waits with WaitUntil before reading labels.
  * FightAndGiveUp and Attack hold the steps shared by several tests, from opening a fight to its
- * start or end.
+ * start or end. OpenArena holds the way from the town into the arena, and ActiveRows gathers the
+ * rows that a list shows on screen.
  */
 using System;
 using System.IO;
@@ -222,15 +223,12 @@
             // The log entries are the values of the logRevenge object.
             var log = Play.Reply("GetLogRevenge")["logRevenge"].AsObject().Select(p => p.Value).ToList();
             Assert.True(play.Host.WaitUntil(() => play.Shown<RevengeControlLost>() != null), "the log does not show");
-            // All active revenge rows are gathered as components across the live objects.
-            var lost = EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<Component>().OfType<RevengeControlLost>()).ToList();
-            var won = EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<Component>().OfType<RevengeControlWin>()).ToList();
+            var lost = ActiveRows<RevengeControlLost>();
+            var won = ActiveRows<RevengeControlWin>();
             // Entries with a nonzero is_win show as lost rows, and entries with zero show as won
             // rows.
-            Assert.Equal(log.Count(l => (int)l["is_win"] != 0), lost.Count);
-            Assert.Equal(log.Count(l => (int)l["is_win"] == 0), won.Count);
+            Assert.Equal(log.Count(l => (int)l["is_win"] != 0), lost.Length);
+            Assert.Equal(log.Count(l => (int)l["is_win"] == 0), won.Length);
             // The attacker expected first is the lost entry with the highest id.
             JsonNode hater = log.Where(l => (int)l["is_win"] != 0).OrderByDescending(l => (int)l["id"]).First();
             // Rows are named with integers, and the lowest name is the first row.
@@ -252,22 +250,49 @@
         }
     }
 
-    [Fact]
-    public void TheArenaShowsTheRivalsTheRankRewardTheShopAndTheAttackForm()
-    {
-        using (var play = new Play())
-        {
-            play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.Jjc);
+    /// <summary>The components of one type on all active objects, in the objects' order: the rows that a list shows.</summary>
+    static T[] ActiveRows<T>()
+    {
+        // The array fixes the rows at the moment of the call; later clicks do not change it.
+        return EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<Component>().OfType<T>()).ToArray();
+    }
+
+    /// <summary>From the town, opens the arena and waits until it shows the first rival of the reply's "athletic" node.</summary>
+    static void OpenArena(Play play, JsonNode arena)
+    {
+        GameUIManager.Show(EmMainUIBtnFuncType.Jjc);
+        // Rival 0 fills the left name. Waiting for his own name, not just any text, proves that
+        // the reply has reached the screen.
+        Assert.True(play.Host.WaitUntil(() => play.Label("LeftName") == (string)arena["rivalList"][0]["r_name"]), "the rivals do not show");
+    }
+
+    [Fact]
+    public void TheArenaShowsTheRivalsAndTheFightTimes()
+    {
+        using (var play = new Play())
+        {
+            play.EnterTown();
             JsonNode arena = Play.Reply("AthleticInit")["athletic"];
+            OpenArena(play, arena);
             var rivals = arena["rivalList"].AsArray();
-            // Rivals 0 and 1 fill the left and centre names, and rival 2's rank fills RightCpm.
-            Assert.True(play.Host.WaitUntil(() => play.Label("LeftName") == (string)rivals[0]["r_name"]), "the rivals do not show");
+            // OpenArena has checked rival 0's name on the left. Rival 1 fills the centre name, and
+            // rival 2's rank fills RightCpm.
             Assert.Equal((string)rivals[1]["r_name"], play.Label("CenterName"));
             Assert.Equal((string)rivals[2]["rank"], play.Label("RightCpm"));
             // ChallengeNum shows the reply's fightTimes.
             Assert.Equal(arena["fightTimes"].ToString(), play.Label("ChallengeNum"));
-
+        }
+    }
+
+    [Fact]
+    public void TheArenaRulesShowTheRewardOfOnesRank()
+    {
+        using (var play = new Play())
+        {
+            play.EnterTown();
+            JsonNode arena = Play.Reply("AthleticInit")["athletic"];
+            OpenArena(play, arena);
             // the reward of one's rank: the first prize row whose rank reaches it
             play.Click("JjCmain.ShowRule");
             // The rank arrives as a string in the reply.
@@ -278,14 +303,23 @@
             Assert.Equal(prize.Gold, play.Label("MyGold"));
             Assert.Equal(prize.Honor, play.Label("Myhonor"));
             play.Click("JjCmain.RuleClose");
-
-            // the shop: an item dearer than one's medals is refused, a cheaper one is paid
+        }
+    }
+
+    [Fact]
+    public void TheArenaShopRefusesAnItemDearerThanOnesMedalsAndSellsACheaperOne()
+    {
+        using (var play = new Play())
+        {
+            play.EnterTown();
+            JsonNode arena = Play.Reply("AthleticInit")["athletic"];
+            OpenArena(play, arena);
+            play.Host.Frames(20); // the rivals' figures load
             play.Click("JjCmain.Shop");
             // The honor here is the player's arena medals.
             int honor = int.Parse((string)arena["athleticInfo"]["honor"]);
             Assert.True(play.Host.WaitUntil(() => play.Shown<JjcShopContrl>() != null), "the shop lists nothing");
-            var goods = EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<Component>().OfType<JjcShopContrl>()).Where(g => g.m_tokens != null).ToList();
+            var goods = ActiveRows<JjcShopContrl>().Where(g => g.m_tokens != null).ToList();
             // The replies must list at least one item above and one at or below the medals, or
             // First throws.
             JjcShopContrl dear = goods.First(g => int.Parse(g.m_tokens) > honor), cheap = goods.First(g => int.Parse(g.m_tokens) <= honor);
@@ -302,26 +336,22 @@
             Assert.Equal(cheap.m_item_id, (string)bought["item_id"]);
             Assert.Equal((int)bought["item_count"], PlayerData.GetCountByCfgID(cheap.m_item_id)); // the bag slot's new count
             play.Click("JjCmain.ShopClose");
-
-            // attacking the first rival asks for his form and opens the attack formation
-            play.Click("JjCmain.Attack:Change1");
-            Assert.True(play.Host.WaitUntil(() => play.Shown<JjcForm>() != null), "the attack form does not show");
-            JsonNode asked = Sent("RivalInfo").Single();
-            Assert.Equal((string)rivals[0]["uid"], (string)asked["uid"]);
-            // The rank is compared as text because the sent value is read as a number or string
-            // node.
-            Assert.Equal((string)rivals[0]["rank"], asked["rank"].ToString());
-        }
-    }
-
-    /// <summary>From the town, the first rival attacked with one's own hero on box [0,1] ("0_1_A"), up to the fight's start.</summary>
-    static ArenaField Attack(Play play, JsonNode arena)
+        }
+    }
+
+    /// <summary>From the town, the first rival attacked with one's own hero on box [0,1] ("0_1_A"), up to the fight's start.
+    /// Checks on the way that the attack form asks for this rival.</summary>
+    ArenaField Attack(Play play, JsonNode arena)
     {
         // Attack starts from the town, so the arena is opened here.
-        GameUIManager.Show(EmMainUIBtnFuncType.Jjc);
-        Assert.True(play.Host.WaitUntil(() => play.Label("LeftName") == (string)arena["rivalList"][0]["r_name"]), "the rivals do not show");
+        OpenArena(play, arena);
+        // attacking the first rival asks for his form and opens the attack formation
         play.Click("JjCmain.Attack:Change1");
         Assert.True(play.Host.WaitUntil(() => play.Shown<JjcForm>() != null), "the attack form does not show");
+        JsonNode rival = arena["rivalList"][0], asked = Sent("RivalInfo").Single();
+        Assert.Equal((string)rival["uid"], (string)asked["uid"]);
+        // The rank is compared as text because the sent value is read as a number or string node.
+        Assert.Equal((string)rival["rank"], asked["rank"].ToString());
         // The hero is picked first, then box [0,1], and saving the form sends the attack.
         play.Click("4999000");
         play.Click("[0,1]");
@@ -381,8 +411,7 @@
         using (var play = new Play())
         {
             play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.Jjc);
-            Assert.True(play.Host.WaitUntil(() => play.Label("LeftName") != null), "the arena does not show");
+            OpenArena(play, Play.Reply("AthleticInit")["athletic"]);
             // The defence form relies on the ViewRankGeneral reply, so the test waits for that
             // request.
             Assert.True(play.Host.WaitUntil(() => Sent("ViewRankGeneral").Length > 0), "one's own heroes are not asked for");
@@ -431,7 +460,7 @@
         using (var play = new Play())
         {
             play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.Jjc);
+            OpenArena(play, Play.Reply("AthleticInit")["athletic"]);
             var fights = Play.Reply("FightList")["fightList"].AsArray();
             string[] rows = { "Win(Clone)", "Lost(Clone)" }; // fightResult 1 with fightState 1, then with fightState 0
             for (int i = 0; i < rows.Length; i++)
@@ -441,8 +470,7 @@
                 play.Host.Frames(20); // the rivals' figures load
                 play.Click("JjCmain.OnFightListClick");
                 Assert.True(play.Host.WaitUntil(() => play.Label("List1Name") != null), "the fight list does not show");
-                var shown = EngineHost.AllObjects.Where(o => o != null && o.activeInHierarchy)
-                    .SelectMany(o => o.GetComponents<Component>().OfType<JjcFightListContrl>());
+                var shown = ActiveRows<JjcFightListContrl>();
                 // The list's names must match the reply's rival_name values in order.
                 Assert.Equal(fights.Select(f => (string)f["rival_name"]), shown.Select(r => r.List1Name.text));
                 play.Click("JjcFightListContrl.OnFightLog:" + rows[i], 1);
@@ -466,8 +494,7 @@
         using (var play = new Play(replies))
         {
             play.EnterTown();
-            GameUIManager.Show(EmMainUIBtnFuncType.Jjc);
-            Assert.True(play.Host.WaitUntil(() => play.Label("LeftName") != null), "the arena does not show");
+            OpenArena(play, Play.Reply("AthleticInit", replies)["athletic"]);
             play.Host.Frames(20); // the rivals' figures load
             play.Click("JjCmain.Shop");
             foreach (int left in new[] { 35, 15, 15 }) // 10 at no refresh yet, 20 at the reply's one, then 15 is too few
